A failed shot goes in 20 percent of the time wherever it is taken from. A shooter outside the three-point line gets the same chance as one right under the rim, even though the shot request already marks the first as a three-point attempt. Please let game code set a separate chance, from 0 to 100 percent, for failed shots taken from outside the line. It should be possible to read that value and to switch it off again. Until someone sets it, every failed shot must keep its present 20 percent, so existing balance does not move.

CalculateProbability copies fixedPercent into a local and returns it, and fixedPercent is a private field holding 20. Nothing about the shot enters that result: neither the position of the shooter nor any stat. The field's own comment says that stats have no effect, and the same holds for the place on the court.

That is awkward because the behaviour already knows the difference. In the single-play request, the three-point argument is the negation of ZInsideThreePointLine for the character and its position. So a failed shot from outside the line is flagged as a three-point attempt, yet its chance is the one used under the rim. The likely result is that a fumbled long shot is worth more at no extra risk, and nobody can tune that from outside, since the only number involved is private.

I considered a falloff by distance to the rim. It would need a start distance, a slope and a floor, and I would have to invent all three in world units that these lines tell me nothing about. The three-point line is a boundary the game already has, and this class already consults it, so one extra number expresses the option completely. I also considered simply making fixedPercent settable, but that moves the chance for every failed shot and leaves near and far shots tied together.

The option has to be off by default. I want a state that means "not set" and cannot be confused with a real chance, because zero is a perfectly sensible setting: it says that a failed shot from outside never goes in. A nullable float gives me that without a magic negative number. Assigning null switches the option off and returns outside shots to fixedPercent, and reading the property tells a caller which situation applies.

The existing number is on a percent scale, so the new one should be too, and the setter limits values to the range from 0 through 100. With that, 150 is stored as 100 and -10 as 0. Clamping on assignment means that a caller reading the property back sees the number that will really be used, and CalculateProbability needs no range handling of its own. The clamp uses Mathf, which comes with the UnityEngine import that is already there.

Take a shooter outside the line with the separate chance set to 5. The present lines have no way to express that and return 20; the new ones return 5. Move the same shooter inside the line and the answer is 20 again. With the option unset, both positions give 20, exactly as now. With it set to 0, the outside shot gets 0 and does not fall back to 20, because the test is whether a value exists and not whether it is positive.

The chance and the request must not disagree on what counts as outside. If each carried its own expression, a later adjustment to one could leave a shot flagged as a three-pointer while drawing the inside chance. I therefore put the negated ZInsideThreePointLine call in a small private method, IsThreePointAttempt, and use it in both places. The request receives the same value as before, since the method makes the same call with the same character and position.

In CalculateProbability I check for a set value first and ask about the line only after that. While the option is unused, the calculation does not touch the Stage singleton at all, just as today. That matters because I do not know every moment at which the base class asks for the probability, and a default configuration should not gain a new dependency on the stage being ready.

One point still has to be checked. The method looks at the shooter's position when it is called, whereas the request is built when the shot starts. If the base class asks for the probability much later in the animation, a shooter who has drifted across the line would be judged by the newer position. I could store the answer at the start of the shot, but a stored answer goes stale whenever the probability is asked for ahead of the next shot. Reading the current position is the simpler rule, and the two moments are probably close together. Elsewhere the program refers to this behaviour through CharacterBehaviour.ID.FailedShoot, and that identifier is untouched.

A test should pin down the default first: 20 on both sides of the line with nothing set. Then, with 5 set, it should expect 5 outside and 20 inside, and 20 on both sides once the value goes back to null. Setting 0 deserves its own case, as do one value above 100 and one below 0, read back through the property. A last check is that the three-point argument of the single-play request is still true outside the line and false inside it, whatever the option holds. The comments that call the chance fixed also need the exception spelled out, or they would mislead the next reader.

@@ -1,5 +1,6 @@
 /*
- * Plays a failed shot that is always available and has a fixed 20 percent probability; both
+ * Plays a failed shot that is always available and has a fixed 20 percent probability, unless a
+ * separate chance is set for shots from outside the three-point line; both
  * process paths call StartFailedShoot aimed at the rim. StartFailedShoot runs only on the server.
  * In multi play it fills and publishes the state and stops the character, while in single play it
  * also sends a range-shot request.
@@ -11,14 +12,38 @@
 
 	public class FailedShoot : CharacterBehaviour {
 		/// <summary>
-		/// CalculateProbability returns this unchanged, so character stats have no effect on this
-		/// behaviour.
+		/// Chance of a failed shot, in percent. CalculateProbability returns this unless the shooter
+		/// stands outside the three-point line and threePointPercent is set. Character stats have no
+		/// effect on this behaviour either way.
 		/// </summary>
 		private float fixedPercent = 20;
+
+		/// <summary>
+		/// Backing value of threePointPercent. Null means that no separate chance is set.
+		/// </summary>
+		private float? threePointPercentValue = null;
 
 		public override CharacterBehaviour.ID charBehavID {
 			get {
 				return CharacterBehaviour.ID.FailedShoot;
+			}
+		}
+
+		/// <summary>
+		/// Chance, in percent, of a failed shot taken from outside the three-point line. Null, the
+		/// default, gives those shots the same chance as all others. Values are limited to the
+		/// range from 0 through 100; 0 is a real setting and does not switch the option off.
+		/// </summary>
+		public float? threePointPercent {
+			get {
+				return threePointPercentValue;
+			}
+			set {
+				if (value.HasValue) {
+					threePointPercentValue = Mathf.Clamp(value.Value, 0f, 100f);
+				} else {
+					threePointPercentValue = null;
+				}
 			}
 		}
 
@@ -112,7 +137,7 @@
 					new CharacterBehaviour.ShootRequest(
 						BallBehaviour.Type.RANGE_SHOOT,
 						animationInventory.ballOutTime,
-						!Singleton<Stage>.Instance.ZInsideThreePointLine(character, position),
+						IsThreePointAttempt(),
 						state.ballPos,
 						animationInventory.cancelTime
 					),
@@ -123,8 +148,23 @@
 			// Both the multi-play and single-play branches end with the same change notification.
 			NotifyStateChanged(false);
 		}
+
+		/// <summary>
+		/// Tells whether a shot from the current position counts as a three-point attempt. The shot
+		/// request and CalculateProbability both use this, so the two cannot disagree on the line.
+		/// </summary>
+		private bool IsThreePointAttempt() {
+			return !Singleton<Stage>.Instance.ZInsideThreePointLine(character, position);
+		}
+
 		protected override float CalculateProbability() {
 			float percent = fixedPercent;
+
+			// The line is checked only when a separate chance is set, so the default does not
+			// depend on the stage.
+			if (threePointPercentValue.HasValue && IsThreePointAttempt()) {
+				percent = threePointPercentValue.Value;
+			}
 
 			return percent;
 		}
